When a statement on the Queuers table fails, for example because the database is locked, the method running it exits without giving back the pooled connection and commands it borrowed. Each failure takes a connection and its commands out of circulation, so a passing database problem can turn into a lasting shortage during a long crawl. Every method here that inserts, deletes, reads or counts should hand back what it borrowed even when its statement, or the reading of its result, throws. Callers should still get the same exception, and successful calls should behave as now.

All five database methods in this class share a shape: borrow a connection and one or two commands, await the database work, then call PutPooledConnection and PutPooledCommand as ordinary statements afterwards. Nothing protects those calls. If the awaited work throws, control leaves the method at that point and the hand-back is skipped. The exception reaches the caller properly, but the borrowed objects do not reach the pool.

Take Delete with id 7 while another process holds a write lock for longer than SQLite is willing to wait. ExecuteNonQueryAsync throws a SqliteException, and today neither PutPooledConnection nor PutPooledCommand runs, so one connection and one command are lost to the pool. With the hand-back tied to leaving the block, the same call throws the same SqliteException, and both objects are given back on the way out. When the delete succeeds, both versions return one connection and one command.

GetNext has a second way to fail. Suppose project 3 has a waiting row whose stored values the Queuer constructor cannot read. The query itself succeeds, but new Queuer(reader) throws inside the reader's using block. The reader is disposed, because it already has a using of its own, yet the connection and the query command stay out. Since the row is still there, a caller that retries hits the same row and loses another pair each time. That makes it important to cover the reading of the result as well as the execution of the query.

How much a lost connection hurts depends on the pool, which I still have to check. It probably either opens a fresh connection when it has none spare, in which case the leak shows up as growing handles, or makes the next borrower wait, in which case work eventually stalls. Neither outcome is acceptable for a queue table that is probably hit constantly during a crawl, and the remedy here is the same for both.

The direct remedy is a try/finally in each method. It is correct, but it repeats the same hand-back lines five times, and in GetNext it pushes the whole reader loop one level deeper for no gain in clarity. GetNext already uses a using block to guarantee that its reader is closed, so I follow that idiom: a small private disposable, PooledLease, holds the connection and its commands and gives them back in Dispose. In GetNext it stacks directly above the reader's using, and the loop body stays as it is.

Order matters a little in two respects. Today the connection goes back before the commands, and in CreateIfNotExists the query command goes back before the insert command. Dispose keeps that sequence by returning the connection first and then walking the commands in the order they were passed. In GetNext the reader is the inner resource, so it is disposed before the lease, and no connection returns to the pool with that reader still open on it.

I let the exception travel on without catching or wrapping it. A caller that inspects a SqliteException for its error code keeps receiving that exception, and I have no grounds here for deciding which failures deserve a retry. If a hand-back call itself threw inside Dispose, its exception would replace the original, but a finally block would behave the same way, and those calls are probably simple bookkeeping. As for state, commands already go back with their parameters bound on the success path, so any resetting is probably the pool's work already and needs nothing extra after a failure.

There is a boundary to be honest about. The lease starts once the commands are borrowed and their parameters are bound. A relative Uri makes url.AbsoluteUri throw during binding in CreateOrIgnore, which is before the block, so that case is not covered. I accept that, because it is a mistake in the calling code and not a database failure, and widening the block to take in the binding would reshuffle far more of each method. The aim here is the statement and its result.

Successful results do not change. CreateIfNotExists and QueueCount return the awaited value straight from inside the using block; the value is computed first, then the lease is disposed, then the caller gets it. GetNext still returns queuer after the block, null included. No public signature or column changes either, so the statement in Database.cs that copies rows from versionOne.Queuers into Queuers is unaffected.

A test should force a failure and then look at the pool. The simplest setup holds an exclusive lock from a separate connection, calls Delete, and checks both that a SqliteException comes out and that the connection and command are available again. The same check belongs on the other four methods, with an extra GetNext case where an unreadable row makes the Queuer constructor throw. A plain success case for each method should confirm that every borrowed object goes back exactly once, since handing one back twice could let two callers share a connection.

@@ -65,13 +65,10 @@
             // Stored as 1 or 0, which is the value QueueCount filters on.
             insertCommand.Parameters.AddWithValue("@external", external ? 1 : 0);
 
-            var result = await CreateIfNotExistsGeneric(connection, queryCommand, insertCommand);
-
-            Database.Instance.PutPooledConnection(connection);
-            Database.Instance.PutPooledCommand(queryCommand);
-            Database.Instance.PutPooledCommand(insertCommand);
-
-            return result;
+            using (new PooledLease(connection, queryCommand, insertCommand))
+            {
+                return await CreateIfNotExistsGeneric(connection, queryCommand, insertCommand);
+            }
         }
 
         /// <summary>
@@ -93,9 +90,10 @@
             insertCommand.Parameters.AddWithValue("@url", url.AbsoluteUri);
             insertCommand.Parameters.AddWithValue("@type", (uint)type);
             insertCommand.Parameters.AddWithValue("@external", external ? 1 : 0);
-            await CreateOrIgnoreGeneric(connection, insertCommand);
-            Database.Instance.PutPooledConnection(connection);
-            Database.Instance.PutPooledCommand(insertCommand);
+            using (new PooledLease(connection, insertCommand))
+            {
+                await CreateOrIgnoreGeneric(connection, insertCommand);
+            }
         }
 
         /// <summary>
@@ -109,9 +107,10 @@
             SqliteConnection connection = await Database.Instance.GetPooledConnection();
             SqliteCommand deleteCommand = Database.Instance.GetPooledCommand(connection, deleteCommandText);
             deleteCommand.Parameters.AddWithValue("@id", id);
-            await deleteCommand.ExecuteNonQueryAsync();
-            Database.Instance.PutPooledConnection(connection);
-            Database.Instance.PutPooledCommand(deleteCommand);
+            using (new PooledLease(connection, deleteCommand))
+            {
+                await deleteCommand.ExecuteNonQueryAsync();
+            }
         }
 
         /// <summary>
@@ -135,6 +134,8 @@
             ;";
             SqliteCommand queryCommand = Database.Instance.GetPooledCommand(connection, queryCommandText);
             queryCommand.Parameters.AddWithValue("@project", project);
+            // The reader is the inner resource, so it is closed before the connection goes back.
+            using (new PooledLease(connection, queryCommand))
             using (SqliteDataReader reader = await queryCommand.ExecuteReaderAsync())
             {
                 if (reader.HasRows)
@@ -150,9 +151,6 @@
                 reader.Close();
             }
 
-            Database.Instance.PutPooledConnection(connection);
-            Database.Instance.PutPooledCommand(queryCommand);
-
             return queuer;
         }
 
@@ -175,12 +173,36 @@
             // appended.
             queryCommand.Parameters.AddWithValue("@external", 0);
             queryCommand.Parameters.AddWithValue("@type", (int)type);
-            uint count = await CountGeneric(connection, queryCommand);
-
-            Database.Instance.PutPooledConnection(connection);
-            Database.Instance.PutPooledCommand(queryCommand);
-
-            return count;
+            using (new PooledLease(connection, queryCommand))
+            {
+                return await CountGeneric(connection, queryCommand);
+            }
+        }
+
+        /// <summary>
+        /// Holds a borrowed connection and its commands for the length of a using block and hands
+        /// them back on Dispose, so a statement that throws does not keep them out of the pool.
+        /// </summary>
+        private sealed class PooledLease : IDisposable
+        {
+            private readonly SqliteConnection connection;
+            private readonly SqliteCommand[] commands;
+
+            public PooledLease(SqliteConnection connection, params SqliteCommand[] commands)
+            {
+                this.connection = connection;
+                this.commands = commands;
+            }
+
+            public void Dispose()
+            {
+                // The connection goes back first, then the commands in the order they were given.
+                Database.Instance.PutPooledConnection(connection);
+                foreach (SqliteCommand command in commands)
+                {
+                    Database.Instance.PutPooledCommand(command);
+                }
+            }
         }
     }
 }
